A report can arrive as a byte array or as a memory stream, and the two are held independently, so either can be empty while the other has the report. Anyone who wants to show, save or send it must check both and decide which to trust, and a view bound to one form misses a report delivered in the other. Please offer one bindable, read-only way to get the report's bytes in whichever form it came, preferring the byte array when both hold something and giving null when neither does. Existing properties and the serialised shape should stay as they are.

The class carries a report in two forms, ReportData and ReportStream, and its own header says they are independent: neither setter touches the other's field. Each setter assigns its field and raises a notification for its own property only. That is a reasonable way to carry data, but it leaves the question "what are the bytes of this report?" to every consumer, and the object that knows both fields offers no answer.

The cost shows up in two ways. Code that wants the bytes has to test the array, then the stream, then turn the stream into an array, and two consumers can easily choose a different precedence. Binding is worse: something listening for ReportData hears nothing when the report comes in through ReportStream, because that setter raises only _reportStreamEventArgs. So I want a single derived property, ReportContent, that makes the choice in one place and announces itself when its answer may have changed.

The obvious alternative is to link the two setters, so that assigning one fills the other. I reject that because it breaks the independence the header promises: a caller that sets only the stream would suddenly find ReportData populated, and an extra notification for ReportData with it. It would probably also make a serialised report carry its content twice. A read-only property on top leaves both fields exactly as callers set them.

Precedence needs a rule, and I take the array first. It is already in the form being asked for, so it can be handed back without work, and its length can never change after assignment. An empty array should not hide a filled stream, so the test is for at least one byte and not merely for non-null. If the stream turns out empty as well, the answer is null, which gives consumers one test for "no report" instead of two.

For the stream I use ToArray and not Read. Read starts at the current position, and the ReportStream setter simply stores the reference, so a stream that has just been written to is typically positioned at its end. ToArray returns everything regardless of position, leaves the position alone, and still works after the MemoryStream has been closed, which matters because a producer may well dispose its stream after handing it over. The price is a fresh copy on every read, so I say so in the remarks; a consumer with a large report should keep the result and not read the property in a loop.

Take ReportData null and ReportStream holding the bytes 1, 2, 3 with its position at 3. Today ReportData gives null, and reading onward from the stream gives zero bytes, so a careless consumer sees no report at all. With the new property, ReportContent gives an array of 1, 2, 3 and the position is still 3. If ReportData is then set to a one-byte array holding 9, ReportContent gives that very array, while ReportStream keeps its three bytes untouched.

Notifications follow from the precedence. A change of ReportData can always alter the answer, so its setter raises ReportContent after its own event. In the ReportStream setter the answer can change only when the array holds no bytes, so I raise it only then; swapping streams behind a filled array should not make a view reload the same report. The same small private check, HasReportData, serves both the getter and that setter, so the two cannot drift apart. Moving from a null array to an empty one does raise the event although the answer is the same, which is harmless and not worth another comparison.

There is one gap I accept: writing into the stream that is already assigned raises nothing, since a MemoryStream gives no signal of its own. The getter reads the stream afresh, so the value is right when asked for, but a bound view will not hear about it. The remarks state this so that producers know to fill the stream before assigning it.

The event arguments come from InfObservableHelper.CreateArgs, as for the other properties, and since ReportContent is a byte array just like ReportData the same kind of expression suits it. For serialisation I mark the property IgnoreDataMember. It has no setter, but some serialisers do consider readable collection properties without one, and the content must not travel a second time. The attribute lives in System.Runtime.Serialization, which also holds the DataMember attribute, so it should need no further import.

Existing listeners will notice one thing: an additional event named ReportContent after the familiar one. Code that filters by property name is unaffected; anything in the program that counts events still has to be checked. Tests should pin the array winning over the stream, the fallback from an empty array, null when both are empty, a closed stream and one positioned at its end, and that replacing the stream raises ReportContent only while the array holds no bytes.

@@ -3,6 +3,8 @@
  * through DOBase. It also holds a user data string, a list of display strings and a display name.
  * The two content properties are independent: neither setter touches the other's field. Setters
  * skip unchanged values, comparing arrays, streams and lists by reference and strings by content.
+ * ReportContent is derived from the two: it gives the bytes of whichever one holds the report,
+ * trying the byte array first.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         /// </summary>
         private MemoryStream _reportStream;
         public static readonly System.ComponentModel.PropertyChangedEventArgs _reportStreamEventArgs = InfObservableHelper.CreateArgs<DOReportDto>(x => x.ReportStream);
+        public static readonly System.ComponentModel.PropertyChangedEventArgs _reportContentEventArgs = InfObservableHelper.CreateArgs<DOReportDto>(x => x.ReportContent);
         private string _userData;
         public static readonly System.ComponentModel.PropertyChangedEventArgs _userDataEventArgs = InfObservableHelper.CreateArgs<DOReportDto>(x => x.UserData);
         private List<string> _informationDisplay;
@@ -50,6 +53,7 @@
 
                 _reportData = value;
                 NotifyPropertyChanged(_reportDataEventArgs);
+                NotifyPropertyChanged(_reportContentEventArgs);
             }
         }
 
@@ -72,6 +76,13 @@
 
                 _reportStream = value;
                 NotifyPropertyChanged(_reportStreamEventArgs);
+
+                // While the byte array holds the report, the stream has no effect on
+                // ReportContent.
+                if (!HasReportData)
+                {
+                    NotifyPropertyChanged(_reportContentEventArgs);
+                }
             }
         }
 
@@ -138,5 +149,45 @@
                 NotifyPropertyChanged(_reportDisplayNameEventArgs);
             }
         }
+
+        /// <summary>
+        /// The bytes of the report from whichever of ReportData and ReportStream holds them, or
+        /// null when neither does. ReportData wins when both hold content; an empty array or
+        /// stream counts as holding none.
+        /// </summary>
+        /// <remarks>
+        /// Content from ReportData is the array itself, while content from ReportStream is a new
+        /// copy on every read. Writing into the current stream raises no notification, so fill
+        /// the stream before assigning it.
+        /// </remarks>
+        [IgnoreDataMember]
+        public virtual byte[] ReportContent
+        {
+            get
+            {
+                if (HasReportData)
+                {
+                    return _reportData;
+                }
+
+                if (_reportStream == null)
+                {
+                    return null;
+                }
+
+                // ToArray returns the whole stream whatever its position, and still works once
+                // the stream has been closed.
+                byte[] streamContent = _reportStream.ToArray();
+                return streamContent.Length > 0 ? streamContent : null;
+            }
+        }
+
+        private bool HasReportData
+        {
+            get
+            {
+                return _reportData != null && _reportData.Length > 0;
+            }
+        }
 	}
 }
